The Access export for SSI is hard to diagnose from its trace log. The trace announces each cleanup step before it runs but never says whether that step finished, how long it took or that it failed. The column statements themselves are not traced, and neither is the outcome of the export. Columns that are kept leave no mark in the cleanup trace, and an empty survey selection is not called out. Make the trace tell the whole story, including which statement failed and why. Export results, executed statements, exceptions and existing trace texts must stay as they are.

The trace in this class only looks forward. Both cleanup callbacks say what is about to happen and then call `DBUtilsCore.ExecuteNonQuery`, and nothing is written afterwards. If the log stops after `queryClearWardSurveys = ...`, I can't tell whether that statement failed, is still running, or succeeded before something else went wrong.

`Run` has the same gap at a higher level. It returns the value of the shared `Export` routine directly, so neither the boolean nor `exportLocation` reaches the trace. An exception passing through leaves no mark here either. Whether the shared routine catches exceptions from the callbacks is something I still have to check, and the answer matters: if it turns them into a `false` result, the reason for the failure may never get as far as `Run`.

That uncertainty decides where the failure is recorded. Tracing only in `Run` would probably be enough if every exception came through, but it still couldn't say which statement was responsible. The closest point that knows both the statement and the exception is the call to `ExecuteNonQuery`, so the failure trace belongs there. `Run` gets its own trace for the overall outcome, which also covers failures that start outside the cleanup.

There are four such calls: one in the column loop and three in the row callback. Repeating a stopwatch and a try block around each would bury the deletion logic, so I put them behind one small private method, `ExecuteCleanup`. It takes the connection string, a label and the query. It traces the query, runs it, and then traces either the duration or the exception. The exception is rethrown with a bare `throw`, so whoever catches it today gets the same object and the cleanup still stops at the same statement.

The label keeps the existing row messages intact. Today the first row statement is traced as `queryClearHospitals = ` followed by the query. With the label `queryClearHospitals` and the format `{0} = {1}`, the line comes out identical, and the same holds for the other two. Anyone searching old and new logs for those names finds both. The follow-up lines start with the same label, so a search on it gives the start and the end of that statement.

For columns the label is table and column joined with a dot. Suppose `includeHospitalName` is false and the other two flags are true. The present callback traces that the hospital name will be deleted, then `Will delete column 'h_name' from table 'tbl_hosp'`, and then goes silent. The new lines keep both messages and add that the user columns and the internal patient code are kept. They then trace `tbl_hosp.h_name = ` with the query the entry builds, followed by `tbl_hosp.h_name finished in` and the milliseconds. The closing line reports 1 statement, assuming `GetList` returns just the one queued entry.

Showing the query text for columns is worthwhile because the announcement speaks of deleting a column, while the actual statement comes from `GetQuery`. Someone reading the log shouldn't have to work out what that entry turned into. `GetQuery` is still called once per entry, and its result goes to the trace and to the database alike.

The messages for kept columns close a smaller gap. At present a checked flag writes nothing in this callback, so a missing line could mean that the column was kept or that the callback never got that far. An explicit line for each checked flag settles it. I attach them as `else if (Log.CanLogTrace)` branches, which leaves the queueing conditions untouched.

I count statements inside the loop rather than asking the list for its size. That avoids assuming anything about what `GetList` returns, and the counter only moves once a statement has succeeded. If all three flags are true, the summary says 0 statements, which is a useful confirmation in itself.

In the row callback I count surveys in the existing loop over `HospitalSurveys`. For surveys [H1, 2020], [H1, 2021] and [H2, 2020], the present `hospitals = ` line shows only the distinct hospitals H1 and H2. The new line adds `Keeping rows of 3 surveys in 2 hospitals`. That makes it easy to spot a selection that holds the right hospitals but too few dates, without reading through the long query text.

An empty selection deserves its own message. With no surveys the loop leaves `hospitals` empty, and the `NOT IN` queries get nothing to keep. What `ListToQueryList` renders for an empty list I would have to check, but the outcome is probably either a syntax error or a full deletion, and both are puzzling without a hint. I only trace it. Refusing to run would change what a caller gets, and that is a separate decision. A null `HospitalSurveys` still throws at the loop, as it does now.

It would be tempting to trace the number of affected rows as well. Nothing here uses a return value from `ExecuteNonQuery`, so I don't know that it offers one, and counting rows separately would add queries to the export. Durations cost nothing extra against the database and already show which statement is slow. I also leave the connection string out of every message, since the label and the query are enough to identify the work.

Everything goes through `Log.Trace` behind `Log.CanLogTrace`, because that is the pattern used here and I don't want to assume other log levels exist. With tracing off, the remaining cost is one stopwatch per statement and three more around them, two counters and one short label per column. One consequence I accept is that an exception reaching `Run` is traced twice, once under its statement and once for the export. If the shared routine swallows it, only the first trace survives, so shortening either one would risk losing detail.

A test should pin down that behaviour is unchanged: `Run` returns the same boolean and the same `exportLocation`, and a failing statement surfaces the same exception and prevents the later ones from running. With tracing enabled, it should check that a failure in the ward statement yields a line labelled `queryClearWardSurveys` containing the exception, while the two earlier statements each have a finished line. An empty selection should produce its warning line, and a run with every flag checked should report 0 column statements.

@@ -6,10 +6,13 @@
  * collects the user-defined, hospital-name and internal-patient-code columns that the flags leave
  * out, and runs the query each entry builds. The row callback deletes hospitals, and hospital and
  * ward survey rows, that do not match the selected surveys, keyed on hospital code plus survey
- * start date.
+ * start date. Each cleanup statement is traced before it runs and again when it finishes or
+ * fails, and Run traces the outcome of the whole export.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using QuareDor.Net.Helpers;
 
@@ -47,12 +50,31 @@
             if (Log.CanLogTrace)
                 Log.Trace("includeInternalPatientCode='{0}'", includeInternalPatientCode);
 
-            // The result and exportLocation come straight from the shared routine; the two methods
-            // are passed as callbacks here, not called.
-            return QuareDor.Net.Export.Access.Export(AccessPath, out exportLocation, ClearDatabaseColumns, ClearDatabaseRows);
+            var stopwatch = Stopwatch.StartNew();
+            bool succeeded;
+            try {
+                // The result and exportLocation come straight from the shared routine; the two
+                // methods are passed as callbacks here, not called.
+                succeeded = QuareDor.Net.Export.Access.Export(AccessPath, out exportLocation, ClearDatabaseColumns, ClearDatabaseRows);
+            } catch (Exception ex) {
+                // Only traced here; the caller still receives the exception.
+                if (Log.CanLogTrace)
+                    Log.Trace("Export to Access threw after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (Log.CanLogTrace)
+                Log.Trace("Export to Access returned '{0}' after {1} ms", succeeded, stopwatch.ElapsedMilliseconds);
+            if (Log.CanLogTrace)
+                Log.Trace("exportLocation='{0}'", exportLocation);
+            return succeeded;
         }
 
         private void ClearDatabaseColumns(string connStringExportAccess) {
+            if (Log.CanLogTrace)
+                Log.Trace("Starting the column cleanup of the exported copy");
+            var stopwatch = Stopwatch.StartNew();
+
             // Each entry holds a table, a column and a type name (number, text, date or checkbox),
             // and each entry builds its own query from these.
             var toClear = new AccessColumnsToClear();
@@ -111,42 +133,62 @@
                 toClear.Add("tbl_hai", "i_u_usertext1", "text");
                 toClear.Add("tbl_hai", "i_u_usertext2", "text");
                 toClear.Add("tbl_hai", "i_u_usertext3", "text");
+            } else if (Log.CanLogTrace) {
+                Log.Trace("includeUserVariables is checked, so we'll keep the user columns");
             }
             if (!includeHospitalName) {
                 if (Log.CanLogTrace)
                     Log.Trace("includeHospitalName is not checked, so we'll delete the hospital name");
                 toClear.Add("tbl_hosp", "h_name", "text");
+            } else if (Log.CanLogTrace) {
+                Log.Trace("includeHospitalName is checked, so we'll keep the hospital name");
             }
             if (!includeInternalPatientCode) {
                 if (Log.CanLogTrace)
                     Log.Trace("includeInternalPatientCode is not checked, so we'll delete the internal patient code");
                 toClear.Add("tbl_pats", "p_id_internal", "text");
-            }
-
-            // Runs one statement per entry, in the order GetList returns them.
+            } else if (Log.CanLogTrace) {
+                Log.Trace("includeInternalPatientCode is checked, so we'll keep the internal patient code");
+            }
+
+            // Runs one statement per entry, in the order GetList returns them; only statements
+            // that succeed are counted.
+            var clearedCount = 0;
             foreach (var columnToClear in toClear.GetList()) {
                 if (Log.CanLogTrace)
                     Log.Trace("Will delete column '{0}' from table '{1}'", columnToClear.Column, columnToClear.Table);
-                DBUtilsCore.ExecuteNonQuery(connStringExportAccess, columnToClear.GetQuery());
-            }
+                ExecuteCleanup(connStringExportAccess, string.Format("{0}.{1}", columnToClear.Table, columnToClear.Column), columnToClear.GetQuery());
+                clearedCount++;
+            }
+            if (Log.CanLogTrace)
+                Log.Trace("Column cleanup ran {0} statements in {1} ms", clearedCount, stopwatch.ElapsedMilliseconds);
         }
 
         private void ClearDatabaseRows(string connStringExportAccess) {
+            if (Log.CanLogTrace)
+                Log.Trace("Starting the row cleanup of the exported copy");
+            var stopwatch = Stopwatch.StartNew();
+
             // Collects distinct hospital codes in first-seen order; surveys [H1, 2020], [H1,
-            // 2021], [H2, 2020] give [H1, H2].
+            // 2021], [H2, 2020] give [H1, H2]. The surveys are counted for the trace only.
             var hospitals = new List<string>();
+            var surveyCount = 0;
             foreach (var survey in HospitalSurveys) {
+                surveyCount++;
                 if (!hospitals.Contains(survey.HospitalCode))
                     hospitals.Add(survey.HospitalCode);
             }
             if (Log.CanLogTrace)
+                Log.Trace("Keeping rows of {0} surveys in {1} hospitals", surveyCount, hospitals.Count);
+            // The queries below are still run for an empty selection, so the trace points it out.
+            if (surveyCount == 0 && Log.CanLogTrace)
+                Log.Trace("HospitalSurveys is empty, so the row cleanup has no rows to keep");
+            if (Log.CanLogTrace)
                 Log.Trace("hospitals = {0}", Strings.ListToString(hospitals));
 
             // Removes every hospital whose code is not among the selected surveys' hospitals.
             var queryClearHospitals = string.Format("DELETE FROM `tbl_hosp` WHERE `h_code` NOT IN {0}", DBUtils.ListToQueryList(hospitals));
-            if (Log.CanLogTrace)
-                Log.Trace("queryClearHospitals = {0}", queryClearHospitals);
-            DBUtilsCore.ExecuteNonQuery(connStringExportAccess, queryClearHospitals);
+            ExecuteCleanup(connStringExportAccess, "queryClearHospitals", queryClearHospitals);
 
             // Hospital data rows are matched on the text of code plus CStr of the start date; each
             // survey is rendered the same way, as 'H1' + CStr(#date#), so both sides go through
@@ -154,17 +196,40 @@
             // selected dates.
             var queryClearHospitalSurveys = string.Format("DELETE FROM `tbl_hosp_data` WHERE (`h_code` + CStr(`h_dt_st`)) NOT IN {0}", DBUtils.ListToQueryList(HospitalSurveys,
                 survey => string.Format("'{0}' + CStr(#{1}#)", EscapeSqlText(survey.HospitalCode), survey.HospitalSurveyStartDate.ToStringBindingSourceFilterDateFormat())));
-            if (Log.CanLogTrace)
-                Log.Trace("queryClearHospitalSurveys = {0}", queryClearHospitalSurveys);
-            DBUtilsCore.ExecuteNonQuery(connStringExportAccess, queryClearHospitalSurveys);
+            ExecuteCleanup(connStringExportAccess, "queryClearHospitalSurveys", queryClearHospitalSurveys);
 
             // Ward rows use the same code-plus-date key, so wards of unselected surveys are
             // removed even when their hospital stays.
             var queryClearWardSurveys = string.Format("DELETE FROM `tbl_ward_deno` WHERE (`h_code` + CStr(`h_dt_st`)) NOT IN {0}", DBUtils.ListToQueryList(HospitalSurveys,
                 survey => string.Format("'{0}' + CStr(#{1}#)", EscapeSqlText(survey.HospitalCode), survey.HospitalSurveyStartDate.ToStringBindingSourceFilterDateFormat())));
-            if (Log.CanLogTrace)
-                Log.Trace("queryClearWardSurveys = {0}", queryClearWardSurveys);
-            DBUtilsCore.ExecuteNonQuery(connStringExportAccess, queryClearWardSurveys);
+            ExecuteCleanup(connStringExportAccess, "queryClearWardSurveys", queryClearWardSurveys);
+
+            if (Log.CanLogTrace)
+                Log.Trace("Row cleanup finished in {0} ms", stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs one cleanup statement on the exported copy and traces its text, its duration and,
+        /// if it throws, the exception, which is passed on to the caller. The name labels the
+        /// statement in each of its trace lines.
+        /// </summary>
+        private static void ExecuteCleanup(string connStringExportAccess, string name, string query) {
+            if (Log.CanLogTrace)
+                Log.Trace("{0} = {1}", name, query);
+
+            var stopwatch = Stopwatch.StartNew();
+            try {
+                DBUtilsCore.ExecuteNonQuery(connStringExportAccess, query);
+            } catch (Exception ex) {
+                if (Log.CanLogTrace)
+                    Log.Trace("{0} failed after {1} ms", name, stopwatch.ElapsedMilliseconds);
+                if (Log.CanLogTrace)
+                    Log.Trace("{0} raised: {1}", name, ex);
+                throw;
+            }
+
+            if (Log.CanLogTrace)
+                Log.Trace("{0} finished in {1} ms", name, stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
